The opening-stock dialog asks the user to choose a range of goods in a checkbox tree, but it has no way to take the whole range at once or to start over. Setting up stock for everything, or for all but a few categories, means going through the tree by hand, where a missed category is easy to overlook. Add a 全选 and a 全不选 action at the bottom of the dialog that tick or clear every category, at every level. Neither may submit or close anything. The hint text stays, and may move up a little to make room.

The dialog exists to pick goods categories in a checkbox tree. As its header says, OK turns the checked ones into an "in" condition and passes that on, together with the receipt ID. The only thing the form itself does to the tree before that is the refresh in the Load handler. Everything between opening and OK is left to the user's clicks on single nodes.

That is awkward for this particular job. Opening stock is typically set up for a wide range, probably often for all goods. Whoever wants everything has to walk the top level of the tree at least, and whoever wants all but two categories has to do the same and then untick two. A category forgotten on the way gives no sign of itself, because the condition is simply built from whatever is ticked. Going back to nothing ticked is just as laborious.

So I want two actions next to the hint at the bottom, one that ticks everything and one that clears everything. They should only change check marks. The OK path already reads the tree when it is clicked, so it picks up the new state with no change of its own, and the user can still adjust single nodes after using either action.

The obvious alternative is one 全选 checkbox. I decide against it because a checkbox carries a state of its own: tick it, then untick one category in the tree, and it claims something that is no longer true. Keeping it honest would mean listening to every check change in the tree and computing an overall state. Two links hold no state, so nothing can go stale. I prefer links to ordinary buttons because they are small, and they do not compete with the dialog's own buttons in the same strip.

For the work itself I use a recursive walk over the node collections that sets Checked on each node. Common.GoodsTree is probably derived from the WinForms TreeView, which is what provides Nodes, BeginUpdate and EndUpdate; that is worth confirming with a build. Setting only the top-level nodes would be shorter, but it relies on the control passing a parent's check mark down to its children, and I do not want to depend on that. Visiting every level gives the right result whether it does so or not.

If the control does react to check changes, the walk still settles correctly. A parent that ticks its children leaves them already in the wanted state, and a parent that is recomputed from its children is recomputed for the last time once the last child has the wanted value. I skip nodes that already have that value, since assigning Checked can raise the tree's check events even when nothing changes, and that would be wasted work on a large tree.

Take a tree with a category A holding A1 and A2, and a second category B, with only B ticked. Today, reaching all four means ticking the others by hand, and nothing in the form shortens that. With the new action, one click on 全选 visits A, A1, A2 and B, ticks whichever of the first three are still empty and leaves B alone. One click on 全不选 from there clears all four. On an empty tree both walks do nothing.

Redrawing deserves a thought, because a goods tree can hold many nodes and a repaint per check mark would flicker. I wrap the walk in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that an exception from a check handler cannot leave the tree with painting switched off. The two click handlers then only pass true or false to the same helper, so ticking and clearing cannot drift apart.

The layout needs care, since the bottom panel is 44 high and the button panel starts at x 300. The hint now sits at y 13 with a height of 14, so it takes the middle of the strip and leaves no room for a second row. Moving it to y 5 makes it end at 19. Links at y 24 with the same height end at 38, which still fits. Putting them to the right of the hint would be tight: its designer size is 203 wide from x 12, and the form's font may render it wider than that.

The links join the panel in the same way the hint does, through Controls.Add and SetChildIndex, so that the designer keeps handling the form normally. They take tab indexes 7 and 8, straight after the hint's 6, and are tab stops so that the keyboard reaches them. The inherited button panel probably has a lower index and so keeps its place ahead of them, but the initial focus should be checked once on screen.

One consequence to keep in mind is that ticking everything makes the longest possible category list in the condition. That is not a new case, as a patient user can already produce it by hand, but it becomes much easier to reach. Whether the database has a limit that matters at a realistic number of categories still has to be checked; I would not add a cap here on a guess.

A test should pin down that 全选 leaves every node checked at each depth, including when some were checked beforehand, and that 全不选 leaves none. It should also show that unticking one node after 全选 leaves that node out of the selection, and that neither link sets DialogResult or closes the form. A check on screen should confirm that the hint and both links are fully visible at the default size. The header comment gets a sentence on the two links, so that it still describes the whole dialog.

@@ -2,7 +2,8 @@
  * A dialog for choosing goods categories in a checkbox tree. On OK it turns the checked categories
  * into a 商品系 "in" condition and passes that, with _int_入库票ID by ref, to New_入库单_库存初始化方式B. The tree
  * is refreshed on Load and read again when OK is clicked. The form closes with OK only when that
- * call returns an empty string.
+ * call returns an empty string. Two links at the bottom check or clear every category at once; they
+ * change only the check marks in the tree and never submit or close the form.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
         private System.ComponentModel.IContainer components;
         private Common.GoodsTree tree_分类;
         private Label label1;
+        private LinkLabel link_全选;
+        private LinkLabel link_全不选;
 
 		public FrmD_InLib_INI_ChooseGoods()
 		{
@@ -37,6 +40,54 @@
 		{		
 			tree_分类.Refresh_Tree();
 		}	
+		#region 全选/全不选
+		/// <summary>
+		/// 勾选全部商品分类
+		/// </summary>
+		private void link_全选_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		/// <summary>
+		/// 取消全部商品分类的勾选
+		/// </summary>
+		private void link_全不选_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// 统一设置整棵树的勾选状态
+		/// </summary>
+		private void SetAllChecked(bool bl_Checked)
+		{
+			// Painting is held back during the walk, so a large tree is redrawn only once.
+			tree_分类.BeginUpdate();
+			try
+			{
+				SetNodesChecked(tree_分类.Nodes, bl_Checked);
+			}
+			finally
+			{
+				tree_分类.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// 逐级设置节点及其下级节点的勾选状态
+		/// </summary>
+		private void SetNodesChecked(TreeNodeCollection nodes, bool bl_Checked)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Nodes already in the wanted state are left alone, so they raise no check events.
+				if (node.Checked != bl_Checked) node.Checked = bl_Checked;
+				SetNodesChecked(node.Nodes, bl_Checked);
+			}
+		}
+		#endregion
+
 		#region GetCond
 		/// <summary>
 		/// 获取查询条件
@@ -134,6 +185,8 @@
             this.components = new System.ComponentModel.Container();
             this.tree_分类 = new Common.GoodsTree(this.components);
             this.label1 = new System.Windows.Forms.Label();
+            this.link_全选 = new System.Windows.Forms.LinkLabel();
+            this.link_全不选 = new System.Windows.Forms.LinkLabel();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -148,11 +201,15 @@
             // 
             // panel_Bottom
             // 
+            this.panel_Bottom.Controls.Add(this.link_全不选);
+            this.panel_Bottom.Controls.Add(this.link_全选);
             this.panel_Bottom.Controls.Add(this.label1);
             this.panel_Bottom.Location = new System.Drawing.Point(0, 334);
             this.panel_Bottom.Size = new System.Drawing.Size(541, 44);
             this.panel_Bottom.Controls.SetChildIndex(this.panel_BottomBtn, 0);
             this.panel_Bottom.Controls.SetChildIndex(this.label1, 0);
+            this.panel_Bottom.Controls.SetChildIndex(this.link_全选, 0);
+            this.panel_Bottom.Controls.SetChildIndex(this.link_全不选, 0);
             // 
             // panel_BottomBtn
             // 
@@ -206,11 +263,33 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 13);
+            this.label1.Location = new System.Drawing.Point(12, 5);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(203, 14);
             this.label1.TabIndex = 6;
             this.label1.Text = "请选择你想设置期初库存的商品范围。";
+            // 
+            // link_全选
+            // 
+            this.link_全选.AutoSize = true;
+            this.link_全选.Location = new System.Drawing.Point(12, 24);
+            this.link_全选.Name = "link_全选";
+            this.link_全选.Size = new System.Drawing.Size(35, 14);
+            this.link_全选.TabIndex = 7;
+            this.link_全选.TabStop = true;
+            this.link_全选.Text = "全选";
+            this.link_全选.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_全选_LinkClicked);
+            // 
+            // link_全不选
+            // 
+            this.link_全不选.AutoSize = true;
+            this.link_全不选.Location = new System.Drawing.Point(61, 24);
+            this.link_全不选.Name = "link_全不选";
+            this.link_全不选.Size = new System.Drawing.Size(49, 14);
+            this.link_全不选.TabIndex = 8;
+            this.link_全不选.TabStop = true;
+            this.link_全不选.Text = "全不选";
+            this.link_全不选.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_全不选_LinkClicked);
             // 
             // FrmD_InLib_INI_ChooseGoods
             //
